When a configured function reads its parameters, a property that is empty on the object goes to the function like any other value. Only a completely empty parameter list gives a cleared result. Administrators need to choose per function what happens to empty values: hand them over as today, leave them out of the calculation, or clear the result if any is missing. Empty text counts as empty too. Date functions cannot work with a value left out, so there leaving out must also clear the result. Existing configurations must keep their present results.

Calculate prepares a NULL of the target data type, reads the parameters through GetFunctionParameters, and runs the function whenever the list is not null and has at least one entry. That check counts entries. It never asks whether an entry holds a value, so a list made up entirely of NULL typed values passes it just as well as a list of real ones.

The consequence is that every function has to cope with empty values by itself, and the administrator has no say in it. Whether a missing number should count as nothing, be ignored or make the whole result meaningless depends on the property being calculated. That makes it a configuration question, and this class is the configuration object for the function, so the choice belongs here.

Take a text function with three parameters whose values are "A", NULL and "B". Under the present lines parameters.Any() is true, and all three values go to the function with the data type of "A" as the input type. If the function is a concatenation, the result may contain a doubled separator, although that depends on the function's own code, which I still have to check. With empty values skipped, the function receives only "A" and "B". With the clearing option, the function does not run and the result is the prepared NULL.

A numeric example shows why one fixed rule is not enough. For the values 10, NULL and 20, skipping hands over 10 and 20, which suits an average over the figures that exist. For a total that must be complete, the same input should rather give NULL, because a sum of 30 would look final when it is not. Both wishes are reasonable, so I want three modes, and not a boolean that can express only two of them.

I define an enum with Pass, Skip and ClearResult, and add a member of that type to the setter. Pass comes first, so it has the value zero. A configuration that lacks the new member should therefore deserialize to Pass, and in that mode the helper returns the very sequence it was given. Callers such as the property setter, which calls Function.CreatePropertyValue(obj, Property), need no change, and saved setups should behave as they do now.

I considered filtering inside GetFunctionParameters, since that is where the values are read. That method is public, however, and it is documented as reading the configured values. Other code may rely on getting them unfiltered. Applying the setting in Calculate leaves that method's results alone, and I add a sentence to its summary so that nobody expects the handling there.

Another option is to teach each function to skip NULL values. That would repeat the same decision in many classes, and each of them would need to know about the setting. Doing it once, between reading and running, covers all groups and needs no new argument on the function's Calculate.

The date group needs separate thought. Its functions are named after adding days, months or years, so their parameters probably are a date and an amount, each with its own role. If the date is empty and I simply drop it, the amount becomes the first value, and its data type would be passed as the input type. That is worse than handing over the NULL. So for dates Skip gives the same outcome as ClearResult, and I state this both in the member's summary and in the help text, where the administrator reads it.

The alternative for dates is to reject Skip with an exception. I decide against it because the empty values setting sits beside the group setting, and an administrator who switches the group from text to date could easily leave Skip selected. A cleared result is a sensible reading of "leave it out" when nothing can be calculated without the missing value.

Next I have to say what empty means. A NULL typed value clearly is empty, and IsNULL answers that. A text value can also hold a string of zero length, and to somebody looking at the object the two are the same. I therefore treat a zero-length string in the text and multi-line text data types as empty as well. Text that consists only of spaces stays a value, because somebody may have entered it on purpose, for example as a constant parameter. A null reference in the sequence also counts as empty under Skip and ClearResult, while Pass does not inspect the entries at all.

The input type deserves attention too. Calculate takes it from parameters.First(), and this now happens after the handling. Suppose the values are an empty integer followed by the real number 2.5. Today the integer type is passed as the input type, although the only actual value is a real number. With Skip, the first remaining value is 2.5, so its own type is passed. Under Pass the type still comes from the first value read. I adjust the comment at that place so that it speaks of the first parameter left.

If nothing is left after skipping, the existing Any() check fails and the NULL of the target type is returned. That is why the helper signals "clear the result" with an empty list and needs no separate flag or second exit from Calculate. A null sequence is handed back as null, so the existing null check keeps its meaning. In the two new modes the helper builds a list, so the later Any() and First() calls work on values that are already read. An undefined enum value raises an exception, in the same style as an unrecognized group.

The header comment has to follow, because it says that the result is NULL when no parameter values come back. After the change this also happens when values come back but none is left, and the list of things that raise an exception gains the new setting.

A test should pin down the following at the level of Calculate. With Pass, the values "A", NULL and "B" all reach the function, and so does a list of NULL values only. With Skip, the function gets "A" and "B", and a list of NULL values only gives a NULL of the target type. With ClearResult, one NULL among real values is enough for that NULL, while a complete list is passed on in its original order. For the date group, Skip with an empty date and an amount of 5 must give NULL. One more case should use a zero-length text value, and another should load a configuration without the new member and confirm that it behaves like Pass.

@@ -2,9 +2,10 @@
  * Computes a property value from a configured function: FunctionsGroup selects text, numeric or
  * date, and only that group's function and parameter members are used. CreatePropertyValue looks
  * up the target property definition and calls Calculate with its data type. Calculate collects
- * parameter values from the object through GetFunctionParameters, then asks GetFunction for a new
- * function instance and runs it. When no parameter values come back, the result is a NULL value of
- * the target type. An unrecognized group or function raises an exception.
+ * parameter values from the object through GetFunctionParameters, treats the empty ones as
+ * EmptyValueHandling says, then asks GetFunction for a new function instance and runs it. When no
+ * parameter values are left, the result is a NULL value of the target type. An unrecognized group,
+ * function or empty value handling raises an exception.
  */
 using MFilesAPI;
 using MFiles.VAF.Configuration;
@@ -16,6 +17,22 @@
 
 namespace Fenleno.ExtensionKit.VAF.Common.Config
 {
+    /// <summary>
+    /// What to do with parameters that have no value. Pass comes first so that configurations
+    /// saved without this setting keep handing every value to the function.
+    /// </summary>
+    public enum EmptyValueHandling
+    {
+        /// <summary>Hand empty values to the function like any other value.</summary>
+        Pass,
+
+        /// <summary>Leave empty values out and calculate from the remaining ones.</summary>
+        Skip,
+
+        /// <summary>Produce a NULL result as soon as one value is empty.</summary>
+        ClearResult
+    }
+
     [DataContract]
     public class TypedValueFunctionSetter
     {
@@ -63,6 +80,17 @@
             ShowWhen = ".parent._children{ .key == 'FunctionsGroup' && .value == 'Date' }")]
         public DateFunctionParameters DateFunctionParameters { get; set; }
 
+        /// <summary>
+        /// Applies to every group. A date function cannot do without one of its values, so Skip
+        /// clears the result there just as ClearResult does.
+        /// </summary>
+        [DataMember(Name = "EmptyValueHandling")]
+        [JsonConfEditor(Label = "Empty values", DefaultValue = EmptyValueHandling.Pass,
+            HelpText = "Pass: empty values are given to the function. " +
+                "Skip: empty values are left out; date functions give an empty result instead. " +
+                "ClearResult: the result is empty if any value is empty.")]
+        public EmptyValueHandling EmptyValueHandling { get; set; }
+
         public PropertyValue CreatePropertyValue(MFiles.VAF.Common.ObjVerEx obj, MFIdentifier targetProp)
         {
             // The target property's data type decides both the NULL fallback and the type the
@@ -81,12 +109,14 @@
             TypedValue value = new TypedValue();
             value.SetValueToNULL(targetDataType);
 
-            parameters = GetFunctionParameters(obj);
+            // Empty values are dealt with before the check, so a list that Skip or ClearResult
+            // leaves without entries gives the NULL prepared above.
+            parameters = ApplyEmptyValueHandling(GetFunctionParameters(obj));
             if (parameters != null &&
                 parameters.Any())
             {
-                // The first parameter's data type is passed as the input type for all parameters,
-                // alongside the target type, -1 and the vault.
+                // The data type of the first parameter left is passed as the input type for all
+                // parameters, alongside the target type, -1 and the vault.
                 value = GetFunction(obj.Vault).Calculate(parameters,
                     parameters.First().DataType,
                     targetDataType,
@@ -99,7 +129,8 @@
 
         /// <summary>
         /// Reads the configured parameter values from the object for the selected group only; the
-        /// other groups' parameter members are ignored even if filled in.
+        /// other groups' parameter members are ignored even if filled in. EmptyValueHandling is
+        /// not applied here; Calculate does that afterwards.
         /// </summary>
         public IEnumerable<TypedValue> GetFunctionParameters(MFiles.VAF.Common.ObjVerEx obj)
         {
@@ -115,6 +146,54 @@
                     // Reached when FunctionsGroup holds a value other than Text, Date or Numeric.
                     throw new System.Exception($"Unrecognized function group {FunctionsGroup}.");
             }
+        }
+
+        /// <summary>
+        /// Applies EmptyValueHandling to the values read from the object. An empty list makes
+        /// Calculate return NULL without running the function.
+        /// </summary>
+        private IEnumerable<TypedValue> ApplyEmptyValueHandling(IEnumerable<TypedValue> parameters)
+        {
+            if (parameters == null)
+            {
+                return null;
+            }
+
+            switch (EmptyValueHandling)
+            {
+                case EmptyValueHandling.Pass:
+                    return parameters;
+                case EmptyValueHandling.Skip:
+                    // Dropping one value of a date function would move the next one into its
+                    // place, so an incomplete date list is not calculated at all.
+                    return FunctionsGroup == FunctionsGroup.Date
+                        ? KeepIfComplete(parameters)
+                        : parameters.Where(p => !IsEmptyValue(p)).ToList();
+                case EmptyValueHandling.ClearResult:
+                    return KeepIfComplete(parameters);
+                default:
+                    throw new System.Exception($"Unrecognized empty value handling {EmptyValueHandling}.");
+            }
+        }
+
+        private static List<TypedValue> KeepIfComplete(IEnumerable<TypedValue> parameters)
+        {
+            List<TypedValue> values = parameters.ToList();
+
+            return values.Any(p => IsEmptyValue(p)) ? new List<TypedValue>() : values;
+        }
+
+        private static bool IsEmptyValue(TypedValue value)
+        {
+            if (value == null || value.IsNULL())
+            {
+                return true;
+            }
+
+            // A zero-length text is as empty to the user as NULL; text made of spaces is a value.
+            return (value.DataType == MFDataType.MFDatatypeText ||
+                    value.DataType == MFDataType.MFDatatypeMultiLineText) &&
+                string.IsNullOrEmpty(value.Value as string);
         }
 
         /// <summary>
